The switch changes state abruptly: when Checked flips, the knob jumps from one end to the other and the fill colour swaps in the same frame. Next to the other animated controls this looks cheap, and on a small switch the state change is easy to miss. The knob should slide across and the fill should fade between FalseColor and TrueColor whenever Checked changes while the switch is on screen. Designers should be able to turn this off and set how long it takes. Code that sets Checked before the form is shown must still get the final state at once, and CheckedChanged must still fire immediately.

Today the whole visual state of the switch comes from the single bool isChecked. OnPaint picks the fill from it (trueColor or falseColor, or Gray when disabled), places the knob rectangle at either Width - 3 - knob or 3, and chooses the text and its rectangle from the same flag. The Checked setter stores the new value, calls Invalidate and raises CheckedChanged. So the next paint after a click already shows the end state, and nothing in between can be drawn because nothing in between exists in the model.

To animate, the painting needs a continuous position instead of a bool. I will keep isChecked as the logical state, because Checked, CheckedChanged, the image choice and the text choice all depend on it and the callers read Checked right away (the signal generator writes SignalSwitch.Checked straight into its data). Alongside it I add a float knobPosition running from 0 (off, knob on the left) to 1 (on, knob on the right). Painting reads knobPosition for geometry and colour; everything else keeps reading isChecked.

The driver is a System.Windows.Forms.Timer. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the bare name Timer resolves to the forms timer, which ticks on the UI thread and can call Invalidate safely. I create it in the constructor with a 15 ms interval and hook a tick handler. Each tick moves knobPosition towards the target (1 when checked, 0 when not) by Interval / AnimationTime; when the remaining distance is at most one step it lands exactly on the target and stops the timer. Landing exactly matters, because floating-point accumulation of 0.1 steps would otherwise leave something like 0.99999994 and the final frame would sit a pixel off.

I considered computing position from elapsed wall time with a Stopwatch instead of fixed steps. It is smoother under load, but it adds state and still needs the timer to repaint. Fixed steps per tick are simple, the control is tiny, and if ticks are delayed the animation just runs a little longer, which is harmless. Another option the code suggests is to move the fill swap into a separate fade while the knob jumps; that would still look like a jump, so both follow the same knobPosition.

The Checked setter decides whether to animate. If the animation is enabled, the handle exists and the control is Visible, it starts the timer; otherwise it snaps knobPosition to the end state through a small SnapKnob helper that also stops any running timer. This keeps designer code working as before: the frames set Checked inside InitializeComponent before any handle exists, so those assignments snap and the switch opens already in its final state instead of sliding on first show. CheckedChanged is still raised right after the value changes, not when the slide ends, so handlers see exactly the same timing as today.

Reversing mid-slide needs no special case. If the user clicks again while the knob is at 0.4 moving right, isChecked flips, the timer is already running or is started again, and the next tick simply moves towards the new target 0 from 0.4. Starting an already-started forms timer is a no-op, so there is no double stepping.

Two public properties make it configurable. Animated defaults to true; setting it to false snaps the knob and repaints, so a switch turned static mid-slide does not freeze halfway. AnimationTime is the time in milliseconds for a full crossing, default 150, clamped to at least 1 so the step division never divides by zero or yields a negative step. Both names are what designers and code would set, so they have to be named in the property grid; nothing else new is public.

Hiding the control mid-animation should not leave a half state for the next show, so OnVisibleChanged snaps when the control becomes invisible. The timer is a component holding a native timer while running, so the control overrides Dispose(bool) to dispose it; otherwise a form closed during a slide could tick into a disposed control and call Invalidate on it.

In OnPaint the knob x becomes 3 + round(travel * knobPosition) with travel = Width - 6 - knob. At knobPosition 1 this is 3 + Width - 6 - knob, which equals the present Width - 3 - knob, and at 0 it is 3, so the resting pictures are pixel-identical to today. If Width is smaller than Height, travel is negative, and the checked position still comes out as Width - 3 - knob, again as now.

The fill uses a Blend helper that interpolates A, R, G and B linearly from falseColor to trueColor by knobPosition. At 0 it returns falseColor's components and at 1 trueColor's, so at rest the brush colour matches today's. A disabled switch stays Gray regardless of position, as before.

A concrete case: a 50 by 25 switch, unchecked, clicked once. Today the next paint draws the knob at x 28 (50 - 3 - 19) on fill (176, 145, 84) immediately. With the new lines, knob is 19 and travel is 25, the step is 15 / 150 = 0.1, so the knob needs ten ticks. Around the fifth tick knobPosition is about 0.5, the knob sits near x 15, and the fill is roughly (119, 109, 82), halfway between (63, 74, 81) and (176, 145, 84). After the tenth tick it is at x 28 with the true colour, same as the present single frame.

The text still comes from isChecked, and its rectangle still hangs off the knob: left of the knob when checked, right of it when not. While the knob slides right after checking, the "ON" rectangle grows from nothing to full width, which reads naturally as the text being revealed. Early in that slide k.X - 2 is only 1, and on a switch narrower than it is tall it can be zero or negative, so I only call TextRenderer.DrawText when the rectangle has a positive width; at rest the width is the same as today and the text is drawn exactly as before. The image overlay stays tied to isChecked, since cross-fading two images is beyond what the switch needs.

Other things stay as they are: the mouse-up toggling, the Texts, colour, image and SwitchType properties, the defaults, and the class summary apart from mentioning the slide. Existing designer files compile unchanged because no existing member changes signature, and their Checked = false assignments hit the early return or the snap path.

A test should pin down that setting Checked on a control without a handle leaves the knob at the end position with no timer running, that CheckedChanged fires synchronously on the setter call, that a visible switch reaches exactly 0 or 1 and stops its timer after AnimationTime, that flipping twice mid-slide ends at the original state, that Animated = false mid-slide snaps to the current state, and that the resting paint matches the old knob x and fill colour for both states.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An on/off switch: a pill (or rectangle) in TrueColor or FalseColor with a knob on the
     /// right when checked, on the left when not, and the matching text of Texts beside it.
-    /// A click toggles Checked.
+    /// A click toggles Checked; while the switch is shown the knob slides across and the
+    /// fill fades between the two colours unless Animated is false.
     /// </summary>
     public class WSwitch : Control
     {
@@ -20,6 +21,10 @@
         private Image trueImage;
         private Image falseImage;
         private SwitchType switchType = SwitchType.Ellipse;
+        private bool animated = true;
+        private int animationTime = 150;
+        private float knobPosition;
+        private readonly Timer animationTimer;
 
         /// <summary>
         /// Raised whenever Checked changes, from a click or from code.
@@ -33,6 +38,9 @@
             BackColor = Color.Transparent;
             ForeColor = Color.White;
             Size = new Size(50, 25);
+            animationTimer = new Timer();
+            animationTimer.Interval = 15;
+            animationTimer.Tick += AnimationTimer_Tick;
         }
 
         public bool Checked
@@ -43,6 +51,10 @@
                 if (isChecked == value)
                     return;
                 isChecked = value;
+                if (animated && IsHandleCreated && Visible)
+                    animationTimer.Start();
+                else
+                    SnapKnob();
                 Invalidate();
                 CheckedChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -91,6 +103,67 @@
         {
             get { return switchType; }
             set { switchType = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether the knob slides and the colour fades when Checked changes while the switch is shown.
+        /// When false the switch jumps to its new state at once.
+        /// </summary>
+        public bool Animated
+        {
+            get { return animated; }
+            set
+            {
+                animated = value;
+                if (!value)
+                {
+                    SnapKnob();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the knob takes to cross the whole switch; at least 1.
+        /// </summary>
+        public int AnimationTime
+        {
+            get { return animationTime; }
+            set { animationTime = Math.Max(1, value); }
+        }
+
+        private void SnapKnob()
+        {
+            animationTimer.Stop();
+            knobPosition = isChecked ? 1f : 0f;
+        }
+
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            float target = isChecked ? 1f : 0f;
+            float step = (float)animationTimer.Interval / animationTime;
+            if (Math.Abs(target - knobPosition) <= step)
+            {
+                knobPosition = target;
+                animationTimer.Stop();
+            }
+            else
+                knobPosition += knobPosition < target ? step : -step;
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                SnapKnob();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                animationTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -114,7 +187,7 @@
             bool round = switchType == SwitchType.Ellipse;
             Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
             using (GraphicsPath path = WRoundPanel.RoundRect(r, round ? Height / 2 : 0))
-            using (SolidBrush brush = new SolidBrush(Enabled ? (isChecked ? trueColor : falseColor) : Color.Gray))
+            using (SolidBrush brush = new SolidBrush(Enabled ? Blend(falseColor, trueColor, knobPosition) : Color.Gray))
             {
                 g.FillPath(brush, path);
             }
@@ -123,7 +196,8 @@
                 g.DrawImage(image, r);
 
             int knob = Height - 6;
-            Rectangle k = new Rectangle(isChecked ? Width - 3 - knob : 3, 3, knob, knob);
+            int travel = Width - 6 - knob;
+            Rectangle k = new Rectangle(3 + (int)Math.Round(travel * knobPosition), 3, knob, knob);
             using (SolidBrush brush = new SolidBrush(Color.WhiteSmoke))
             {
                 if (round)
@@ -136,9 +210,22 @@
             if (!string.IsNullOrEmpty(text))
             {
                 Rectangle t = isChecked ? new Rectangle(2, 0, k.X - 2, Height) : new Rectangle(k.Right, 0, Width - k.Right - 2, Height);
-                TextRenderer.DrawText(g, text, Font, t, ForeColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            }
+                if (t.Width > 0)
+                    TextRenderer.DrawText(g, text, Font, t, ForeColor,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
+        }
+
+        /// <summary>
+        /// Linear mix of two colours: amount 0 gives from, amount 1 gives to.
+        /// </summary>
+        private static Color Blend(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(
+                from.A + (int)((to.A - from.A) * amount),
+                from.R + (int)((to.R - from.R) * amount),
+                from.G + (int)((to.G - from.G) * amount),
+                from.B + (int)((to.B - from.B) * amount));
         }
     }
 }
